The pod name table can only be searched by RandomName3. Several rows may carry the same RandomName4, yet there is no way to ask which rows those are: code that needs them has to take the whole dictionary and walk it by hand. Let callers ask the table for every entry with a given RandomName4, in table order, and get an empty result when there is none. Entries whose RandomName4 is missing should belong to no such result. Searching by RandomName3 and fetching the whole table must keep working exactly as they do now, including the error for an unknown name.

The table keeps its rows in one dictionary, configs, whose key is the RandomName3 string. GetConfigByKey answers from that dictionary, and GetConfig hands the dictionary itself to the caller. Each row also has a RandomName4, but nothing in the class is organised by it. The loader's own comment says that RandomName4 values may repeat because only column 0 is the key, so the shape of the data is already known. What is missing is a question the table can answer about it.

Take three rows: Bear with Brown, Wolf with Brown, and Fox with Grey. Today GetConfigByKey("Brown") finds no such key, logs "Can't find value for given key Brown from PodName" and returns null. That is correct, since Brown is not a RandomName3, but the only other route is GetConfig and a loop over all the values. With the new lookup, asking for Brown gives the Bear and Wolf entries in that order, asking for Grey gives only Fox, and GetConfigByKey("Brown") still logs and returns null.

The simplest answer would be a loop over configs.Values on every call. I prefer a second dictionary filled during the load. The rows already pass through one place there, so grouping them costs one dictionary lookup per row, and a query no longer depends on the size of the table. It also settles the order: each group is a list that grows as rows are read, whereas a Dictionary makes no promise about the order in which its values come out.

The value type has to be a list rather than a single PodNameConfig. With a plain string-to-config map, the Wolf row would either throw in Add or overwrite Bear, and both would be wrong for data that is allowed to repeat. The groups hold the same PodNameConfig objects as configs, so an entry reached by either route is one and the same object.

The two dictionaries must come into being together. At present GetConfig and GetConfigByKey each contain their own copy of the null check, the allocation and the call to loadConfigFromDB. A third public method would make a third copy, and now every copy would have to allocate two dictionaries; forgetting one would give a null reference in the loader. So I move that sequence into a single private method, ensureLoaded, which all three public methods call first. Whichever of them is used first triggers the load, and the others find it done.

I keep the existing order inside that sequence: the dictionaries are created and only then filled. The comment there says that a load which throws partway is not retried, and that is a behaviour callers can notice, so it stays and the comment moves along with it. Retrying a failed load is a different decision and has no bearing on finding rows by RandomName4.

That choice makes the order of the two insertions matter. A repeated RandomName3 makes configs.Add throw, so the row goes into configs first and into its group afterwards. Suppose the rows are Bear with Brown, Wolf with Brown, then Bear with Grey. The first call throws at the third row, as it does now. After that configs holds Bear and Wolf, the Brown group holds the same two, and Grey has no group. The partial state is the same on both sides, and no group contains an entry that configs refused.

A row can also lack its second column. The handler in processConfigData logs the exception, and its comment says the row is still added with RandomName4 left null. A null key makes a Dictionary throw, so grouping such a row blindly would turn a logged problem into a failed load. I therefore skip the grouping when RandomName4 is null. The row remains reachable by its RandomName3 exactly as before, and the comment in the handler should say that it joins no group. An empty string is different: it is a valid key, so such rows form a group under the empty string.

For a RandomName4 that no row carries, I return an empty list and log nothing. GetConfigByKey treats an unknown key as an error because it is expected to name one particular row. Here the question is which rows match, and none is an ordinary answer that a caller can loop over without a check. A null argument throws from the dictionary lookup, which is also what GetConfigByKey does with a null key through ContainsKey. Matching is case-sensitive for the same reason as on the RandomName3 side: default string comparison.

The returned list is a copy. If the method gave out the stored list, a caller that sorted it or took entries out while drawing from it would quietly change the answer for everyone after. GetConfig does expose its live dictionary, and I leave that alone because existing code may rely on it. The consequence is that entries which somebody adds to that dictionary by hand do not appear in the groups, since those reflect what was loaded.

Existing callers should see no difference. One known use builds a fresh table, looks up "bear", expects null and collects the errors logged on the way. ensureLoaded adds no messages of its own, grouping adds none, and the ContainsKey branch is untouched, so that path logs what it logs today.

Tests should pin the repeated value with its order, the single match, the empty list for an unknown value with no error logged, and a difference in case counting as unknown. A row without a second column should be found by RandomName3 and appear in no group. It is also worth clearing a returned list and asking again, and calling the new lookup first on a fresh table, so that the shared loading step is exercised from that side too.

@@ -12,6 +12,7 @@
 
 /// <summary>
 /// PodNameConfig Configuration Table
+/// A single row is found by its RandomName3, a group of rows by their shared RandomName4.
 /// </summary>
 public class PodNameTable
 {
@@ -22,17 +23,18 @@
 	private Dictionary<string, PodNameConfig> configs;
 
 	/// <summary>
+	/// The same PodNameConfig objects grouped by RandomName4, each group in table order. Filled
+	/// together with configs. A row whose RandomName4 is null is in no group.
+	/// </summary>
+	private Dictionary<string, List<PodNameConfig>> configsByRandomName4;
+
+	/// <summary>
 	/// Return dictionary that contains all configuration.
 	/// </summary>
     /// <returns>Dictionary which key is string and value is PodNameConfig Config class.</returns>
 	public Dictionary<string, PodNameConfig> GetConfig()
 	{
-		// The cache is created before loading, so a load that throws partway is not retried.
-		if(configs == null)
-		{
-			configs = new Dictionary<string, PodNameConfig>();
-			loadConfigFromDB();
-		}
+		ensureLoaded();
 		return configs;
 	}
 	
@@ -44,11 +46,7 @@
     /// <returns>PodNameConfig configuration class assoicated with given key.</returns>
 	public PodNameConfig GetConfigByKey(string key)
 	{
-		if(configs == null)
-		{
-			configs = new Dictionary<string, PodNameConfig>();
-			loadConfigFromDB();
-		}
+		ensureLoaded();
 		// An unknown name logs an error and returns null.
 		if(!configs.ContainsKey(key))
 		{
@@ -59,7 +57,40 @@
 	}
 
 	/// <summary>
-	/// Read all configuration from database and save it in configs dictionary.
+	/// Return every PodNameConfig whose RandomName4 equals given value, in table order.
+	/// The comparison is case-sensitive. If no row has the value, return an empty list;
+	/// unlike GetConfigByKey, this is not logged as an error.
+	/// </summary>
+	/// <param name="randomName4">Target RandomName4, must not be null</param>
+	/// <returns>New list that the caller is free to change.</returns>
+	public List<PodNameConfig> GetConfigsByRandomName4(string randomName4)
+	{
+		ensureLoaded();
+
+		List<PodNameConfig> rows;
+		if(!configsByRandomName4.TryGetValue(randomName4, out rows))
+			return new List<PodNameConfig>();
+
+		// Hand out a copy, so that sorting or emptying the result leaves the group intact.
+		return new List<PodNameConfig>(rows);
+	}
+
+	/// <summary>
+	/// Load the table on first use. Both dictionaries are always created and filled together.
+	/// </summary>
+	private void ensureLoaded()
+	{
+		if(configs != null)
+			return;
+
+		// The cache is created before loading, so a load that throws partway is not retried.
+		configs = new Dictionary<string, PodNameConfig>();
+		configsByRandomName4 = new Dictionary<string, List<PodNameConfig>>();
+		loadConfigFromDB();
+	}
+
+	/// <summary>
+	/// Read all configuration from database, save it in configs dictionary and group it by RandomName4.
 	/// </summary>
 	private void loadConfigFromDB()
 	{
@@ -79,6 +110,18 @@
 			// Two rows with the same RandomName3 make Add throw. RandomName4 values may repeat,
 			// because only column 0 is the key.
 			configs.Add(config.RandomName3, config);
+
+			// A row without RandomName4 belongs to no group, and null can't be a dictionary key.
+			if(config.RandomName4 == null)
+				continue;
+
+			List<PodNameConfig> rows;
+			if(!configsByRandomName4.TryGetValue(config.RandomName4, out rows))
+			{
+				rows = new List<PodNameConfig>();
+				configsByRandomName4.Add(config.RandomName4, rows);
+			}
+			rows.Add(config);
 		}
 	}
 
@@ -100,7 +143,8 @@
 		}
 		catch (System.Exception ex)
 		{
-			// If column 1 is missing, the row is still added with RandomName4 left null.
+			// If column 1 is missing, the row is still added with RandomName4 left null. It can
+			// then be found by RandomName3 only.
 			Debug.LogError("config load exception: " + ex.ToString());
 		}
 
